The control's PropertyChanged notifications don't match what actually changes. Changing Command, CommandParameter or ManualButtonTemplate announces all three of them every time. Toggling IsChecked announces those same three and never IsChecked itself. Changing IsEnabled announces nothing.

Each of the five registrations also repeats the same owner type and metadata boilerplate, with one shared callback wired in by hand. That is how the lists drifted apart.

Every property of the control should register the same way and report its own change, under its own name and nothing else, so listeners learn exactly what changed.

Today the control registers five dependency properties, each with its own full call to DependencyProperty.Register. Every call repeats the owner type, UnitButtonUserControl. Two of them, IsEnabled and IsChecked, use FrameworkPropertyMetadata with AffectsRender. The other three use plain PropertyMetadata. Four of the five pass ReloadPropertiesCallback, and IsEnabled passes no callback at all. That callback ignores which property changed. It casts the sender with `as` and calls ReloadProperties, and that method raises PropertyChanged for "Command", "CommandParameter" and "ManualButtonTemplate", always all three and always in that order.

The doc comment on the callback already admits the result. A change to IsChecked raises notifications for the other three properties only, never for IsChecked. The root cause is the hand-kept list of names in ReloadProperties. It names three properties while the callback is attached to four, and the fifth property is not wired at all. Nothing in the callback looks at the argument that says which property moved. The information is right there in e.Property, and it goes unused.

I want a single path that every registration goes through. A small private static helper takes the property name, its type, its default value and, optionally, FrameworkPropertyMetadataOptions. It registers the property against UnitButtonUserControl with a FrameworkPropertyMetadata that always carries one change callback. That callback raises PropertyChanged with e.Property.Name. The owner type and the callback then stand in one place. A property added later reports its own changes without anyone having to remember a list.

I could instead patch ReloadProperties to add "IsChecked" and attach the callback to IsEnabled as well. That keeps the broadcast, though. Every change would still tell listeners that four unrelated properties changed, and the list would still need hand upkeep. Switching on e.Property inside the callback is also possible, but it only moves the list into a switch. The name the property was registered with is exactly the name the CLR wrapper exposes, so passing it straight through removes the list entirely. ReloadProperties then has no reason to exist. The callback can use a direct cast in place of `as`, because it is only ever attached to this class's own properties.

Moving the three plain PropertyMetadata registrations onto FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None changes nothing about them. They do not inherit, do not affect layout or render, and keep their null defaults and default binding mode. The helper's options parameter defaults to None, so only IsEnabled and IsChecked pass AffectsRender, exactly as today. Their defaults stay true and false. The helper needs System.Type, so the file gains a `using System;` at the top.

The static readonly fields are initialised in textual order by calls to a static method. That method only refers to the callback method group and typeof, never to another field, so initialisation order is not a concern. The helper is named Register. Inside the class, an unqualified Register resolves to this private static method, not to DependencyProperty.Register, which is always qualified in the existing code.

Listeners of PropertyChanged will notice a difference, which is the point of the task. Take IsChecked going from false to true, through a binding or through Toggle(true). Today it raises three events, for Command, CommandParameter and ManualButtonTemplate. Afterwards it raises a single event named IsChecked. Now take IsEnabled set from true to false. Today there is no event, because no callback is registered for it. Afterwards there is one event named IsEnabled. Setting Command to a new command raises Command, CommandParameter and ManualButtonTemplate today, and only Command afterwards.

Setting a property to the value it already holds raises nothing in both versions, because WPF does not call the change callback when the effective value is unchanged. The comment on Toggle says it goes through the dependency property so that the change callback and bindings see the new value. That stays true, and now the callback actually reports IsChecked. The summary above IsEnabledProperty, about it being a separate property under the same name as UIElement.IsEnabled, also stays true. e.Property.Name for it is "IsEnabled", and that is what PropertyChanged will carry.

The old comment on the callback describes the broadcast behaviour, and it becomes false. I replace it with one that states the new rule: each registered property reports its own change under its own name. The Russian inline remark about finding the object whose property changed still fits the new body, so it stays. The public surface does not change. The five DependencyProperty fields keep their names and types, the CLR wrappers are untouched, and Toggle and the PreviewMouseDown handling are unaffected.

A test should create the control, subscribe to PropertyChanged and collect the names raised. It should check that setting IsChecked yields exactly ["IsChecked"], and setting IsEnabled to false yields exactly ["IsEnabled"]. Setting Command, CommandParameter and ManualButtonTemplate should each yield only their own name. Setting a property to its current value should yield nothing. It should also check that IsEnabled and IsChecked still carry AffectsRender in their metadata, and that the defaults remain true, false and null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,24 @@
 		/// this class. The accessors below read and write this one, not the inherited enabled
 		/// state.
 		/// </summary>
-		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(UnitButtonUserControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty IsEnabledProperty = Register("IsEnabled", typeof(bool), true, FrameworkPropertyMetadataOptions.AffectsRender);
 
-		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(UnitButtonUserControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, ReloadPropertiesCallback));
+		public static readonly DependencyProperty IsCheckedProperty = Register("IsChecked", typeof(bool), false, FrameworkPropertyMetadataOptions.AffectsRender);
 
-		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(UnitButtonUserControl), new PropertyMetadata(null, ReloadPropertiesCallback));
+		public static readonly DependencyProperty CommandProperty = Register("Command", typeof(ICommand), null);
 
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UnitButtonUserControl), new PropertyMetadata(null, ReloadPropertiesCallback));
+		public static readonly DependencyProperty CommandParameterProperty = Register("CommandParameter", typeof(object), null);
 
-		public static readonly DependencyProperty ManualButtonTemplateProperty = DependencyProperty.Register("ManualButtonTemplate", typeof(ControlTemplate), typeof(UnitButtonUserControl), new PropertyMetadata(null, ReloadPropertiesCallback));
+		public static readonly DependencyProperty ManualButtonTemplateProperty = Register("ManualButtonTemplate", typeof(ControlTemplate), null);
+
+		/// <summary>
+		/// Registers a property of this control. Every change of its value raises PropertyChanged
+		/// under the name the property is registered with.
+		/// </summary>
+		private static DependencyProperty Register(string name, Type type, object defaultValue, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+		{
+			return DependencyProperty.Register(name, type, typeof(UnitButtonUserControl), new FrameworkPropertyMetadata(defaultValue, options, NotifyPropertyChangedCallback));
+		}
 
 		/// <summary>
 		/// IsChecked я сделал так как в XAML потом подсказка не дает возможность установить верный template, 
@@ -113,21 +123,13 @@
 		public void Toggle(bool toggle) => IsChecked = toggle;
 
 		/// <summary>
-		/// A change to IsChecked, Command, CommandParameter or ManualButtonTemplate raises
-		/// notifications for the last three only, never for IsChecked.
+		/// Each registered property reports its own change under its own name, so a change to
+		/// IsChecked raises a notification for IsChecked only.
 		/// </summary>
-		private static void ReloadPropertiesCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            //Найдем объект, свойство которого изменилось
-            var control = d as UnitButtonUserControl;
-
-			control.ReloadProperties();
-        }
-        private void ReloadProperties()
-        {
-			OnPropertyChanged("Command");
-			OnPropertyChanged("CommandParameter");
-			OnPropertyChanged("ManualButtonTemplate");
+		private static void NotifyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			//Найдем объект, свойство которого изменилось
+			((UnitButtonUserControl)d).OnPropertyChanged(e.Property.Name);
 		}
 
         private void OnPropertyChanged(string propertyName)
